The voucher window shows only the voucher it was opened with. Anyone checking a run of vouchers has to close it and open it again for each one. Let the user step to the previous or next voucher in the same window, by voucher id, skipping ids that have no voucher and offering no step past the first or last. Each step must show the right amount in words. If a voucher is missing or fails to load, the user should get the usual message with no report left on screen, and still be able to move on.

The form is built around a single voucher. As its header says, the constructor stores the id and loads that voucher's rows, and nothing in the window lets the user ask for another. Reading through a series of vouchers therefore means one window per voucher, although the form already has everything it needs to load a different id.

The natural entry point for a step is LoadAllDropDown, because it takes a voucher id and, according to the header, load errors end in a message box and are not thrown. If the two click handlers call it with a neighbouring id, a step behaves like opening the form on that voucher, with the same error handling. Opening a fresh frmVoucher from the buttons would also work, but it would pile up windows, which is the nuisance I want to remove.

Finding the neighbour needs a little care. Adding or subtracting one from VoucherId is tempting, but ids usually have gaps. Suppose the view holds vouchers 5, 8 and 12 and the form is open on 8. Subtracting one gives 7, which leads to "No Record Found". Asking for the largest Voucher_Id below 8 gives 5, and the smallest above 8 gives 12, so those two aggregate queries are what I want.

I query vw_rptVoucher itself and not an underlying table, because the report reads its rows from that view. Any id the lookup returns is then one the report can normally show. The order is purely by id; if the view mixes centres or voucher types, the step crosses them, and whether users expect that still has to be checked.

An aggregate without grouping returns one row even when nothing matches, and that row holds NULL. On voucher 12 the query for the next id gives exactly this, so a row count test alone is not enough and the helper has to compare the value with DBNull.Value. I hold the ids as nullable ints, which avoids giving zero or a negative number a special meaning, and each button is enabled only when its id has a value.

Where the lookup runs matters too. If it came after the report is drawn, a voucher that fails halfway would leave the buttons describing the voucher before it. I put it ahead of the row query in LoadReport, so a voucher that turns out empty or cannot be rendered still has working buttons on both sides. The user reads the message, and can go past it.

The lookup can fail as well, for example when the database is unreachable. I read both ids into locals before storing either, so a failure leaves the old pair intact. If the user goes from 8 to 12 and the lookup throws, the next id is still 12, and pressing Next again simply retries. On a first load that fails this way there is no old pair, so both buttons have to start out disabled; otherwise a click would read Value on an empty nullable.

Reusing the viewer exposes a problem that hardly matters while each form loads once. The empty branch only shows "No Record Found" and does nothing to the viewer. After a step to a voucher that has just been deleted, the earlier voucher would stay on screen while the form already counts itself as being on another id. Someone could print the wrong document. So LoadReport hides the viewer at the start and makes it visible only when the new voucher is ready.

I considered emptying the viewer's data sources instead, but a report definition that expects DataSet1 would probably then complain inside the viewer when redrawn. Toggling Visible is plain WinForms behaviour and needs no knowledge of the report. The cost is a brief blank area during a step, which seems honest, since it signals that the content is changing. It also means a first load that fails shows no viewer at all, where today an empty one remains.

The drawing order has a related flaw. At present the code calls RefreshReport straight after choosing Voucher.rdlc, then sets RupeesInWords, then refreshes again. With one voucher per form, the first refresh is merely wasted. With several, the local report probably keeps the parameter from the voucher before, so the first refresh can pair the new rows with the old words.

Take voucher 8 with an amount of 1250.75 and voucher 12 with 3000000000. Voucher 8 gets "One Thousand Two Hundred Fifty and Seventy Five paise". Stepping to 12 under the present order would start drawing its rows, and then the conversion throws because the amount is over Int32.MaxValue, so the second refresh never comes. The page could be left showing three billion beside the words for 1250.75. With a single refresh after SetParameters, the exception comes while the viewer is still hidden, and the user sees only the message.

That makes a difference even without stepping: a voucher opened directly with such an amount now shows the message and no report area, where today the first refresh has already been asked for. I think that is right, because a voucher without its amount in words is not usable. I leave the limit itself alone; widening it belongs to the amount conversion and is a separate matter.

For placement, the viewer starts at 107 and is 805 wide, so it ends at 912 in a client area of 1020. That leaves 108 pixels on the right, and buttons 88 wide at 922 fit there without touching the report. I anchor them to the top right so they keep to that edge on resizing, and raise them to the front of the control order, since the inherited form may have a panel underneath. Its real layout should be checked by eye once.

A test against a small set of vouchers should pin down the gap case, 8 leading to 5 and 12, and both ends, where Previous is disabled on 5 and Next on 12. It should also open an id that does not exist, such as 9, and expect the message, a hidden viewer, and buttons leading to 8 and 12. Finally, it should step from 8 to an oversized amount and back, checking that the words on voucher 8 are correct again. Each load now costs two extra aggregate queries, which is probably negligible if Voucher_Id is indexed.

@@ -2,7 +2,9 @@
  * Shows one voucher as a local RDLC report. The constructor stores the voucher id and loads that
  * voucher's view rows into the report viewer inherited from TReport, then sets the amount-in-words
  * parameter. Load errors are shown in a message box instead of being thrown. An empty result shows
- * "No Record Found" instead of a report.
+ * "No Record Found" instead of a report. The viewer stays hidden until a voucher is ready to draw.
+ * The Previous and Next buttons load the voucher with the nearest lower or higher id into the
+ * same form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// </summary>
         public int VoucherId = 0;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnPreviousVoucher;
+        private System.Windows.Forms.Button btnNextVoucher;
+        // Nearest ids on either side of VoucherId in the view; null when there is none.
+        private int? previousVoucherId = null;
+        private int? nextVoucherId = null;
         public frmVoucher(int iVoucherId)
         {
             InitializeComponent();
@@ -41,6 +48,12 @@
         
         protected void LoadReport()
         {
+            // Hidden until this voucher is ready, so a failed or empty load never leaves another
+            // voucher on screen.
+            reportViewer1.Visible = false;
+            // Comes before the rows are read, so the user can step past a voucher that fails.
+            this.UpdateNavigation();
+
             // The rows for this voucher; zero rows leads to the else branch.
             DataSet objDS = Utility.GetDataSet("select * from vw_rptVoucher where Voucher_Id=" + this.VoucherId);
 
@@ -53,14 +66,15 @@
                 reportViewer1.LocalReport.DataSources.Add(reportDataSouce);
                 // Replaces the Tax.rdlc resource that InitializeComponent assigns.
                 reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Voucher.rdlc";
-                reportViewer1.RefreshReport();
 
                 // Voucher_Amt is read from the first row only and written in rupees and paise, so
                 // 1250.75 becomes "One Thousand Two Hundred Fifty and Seventy Five paise"; a value
                 // over Int32.MaxValue throws here.
                 var p1 = new ReportParameter("RupeesInWords", NumberToEnglish.EnglishFromAmount(Convert.ToDouble(objDS.Tables[0].Rows[0]["Voucher_Amt"].ToString())));
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1 });
-                // Refreshes again so the report redraws with the parameter applied.
+                // Drawn only once the parameter is set; an earlier refresh could pair these rows
+                // with the words of the voucher shown before.
+                reportViewer1.Visible = true;
                 reportViewer1.RefreshReport();
 
 
@@ -70,6 +84,40 @@
                 MessageBox.Show("No Record Found", "Voucher Reports");
             }
         }
+        /// <summary>
+        /// Finds the vouchers on either side of this one and enables the buttons that lead to them.
+        /// Both ids are read before either is stored, so a failed lookup leaves the buttons as they were.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int? iPrevious = GetNeighbourId("select max(Voucher_Id) from vw_rptVoucher where Voucher_Id<" + this.VoucherId);
+            int? iNext = GetNeighbourId("select min(Voucher_Id) from vw_rptVoucher where Voucher_Id>" + this.VoucherId);
+
+            this.previousVoucherId = iPrevious;
+            this.nextVoucherId = iNext;
+            this.btnPreviousVoucher.Enabled = iPrevious.HasValue;
+            this.btnNextVoucher.Enabled = iNext.HasValue;
+        }
+        /// <summary>
+        /// Runs a max or min query, which gives one row holding NULL when no voucher matches.
+        /// </summary>
+        private int? GetNeighbourId(string sQuery)
+        {
+            DataSet objDS = Utility.GetDataSet(sQuery);
+            if (objDS == null || objDS.Tables.Count == 0 || objDS.Tables[0].Rows.Count == 0 || objDS.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(objDS.Tables[0].Rows[0][0]);
+        }
+        private void btnPreviousVoucher_Click(object sender, EventArgs e)
+        {
+            LoadAllDropDown(this.previousVoucherId.Value);
+        }
+        private void btnNextVoucher_Click(object sender, EventArgs e)
+        {
+            LoadAllDropDown(this.nextVoucherId.Value);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,10 +127,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Hides the group box and the centre filter controls, which this report does not use.
+        /// Hides the group box and the centre filter controls, which this report does not use, and
+        /// adds the Previous and Next buttons to the right of the viewer.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnPreviousVoucher = new System.Windows.Forms.Button();
+            this.btnNextVoucher = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picCentre)).BeginInit();
@@ -114,10 +165,36 @@
             this.reportViewer1.Size = new System.Drawing.Size(805, 640);
             this.reportViewer1.TabIndex = 1;
             // 
+            // btnPreviousVoucher
+            // 
+            this.btnPreviousVoucher.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnPreviousVoucher.Enabled = false;
+            this.btnPreviousVoucher.Location = new System.Drawing.Point(922, 45);
+            this.btnPreviousVoucher.Name = "btnPreviousVoucher";
+            this.btnPreviousVoucher.Size = new System.Drawing.Size(88, 28);
+            this.btnPreviousVoucher.TabIndex = 2;
+            this.btnPreviousVoucher.Text = "&Previous";
+            this.btnPreviousVoucher.Click += new System.EventHandler(this.btnPreviousVoucher_Click);
+            // 
+            // btnNextVoucher
+            // 
+            this.btnNextVoucher.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnNextVoucher.Enabled = false;
+            this.btnNextVoucher.Location = new System.Drawing.Point(922, 79);
+            this.btnNextVoucher.Name = "btnNextVoucher";
+            this.btnNextVoucher.Size = new System.Drawing.Size(88, 28);
+            this.btnNextVoucher.TabIndex = 3;
+            this.btnNextVoucher.Text = "&Next";
+            this.btnNextVoucher.Click += new System.EventHandler(this.btnNextVoucher_Click);
+            // 
             // frmVoucher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.ClientSize = new System.Drawing.Size(1020, 670);
+            this.Controls.Add(this.btnPreviousVoucher);
+            this.Controls.Add(this.btnNextVoucher);
+            this.Controls.SetChildIndex(this.btnPreviousVoucher, 0);
+            this.Controls.SetChildIndex(this.btnNextVoucher, 0);
             this.Name = "frmVoucher";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.panel1.ResumeLayout(false);
